When a PowerPlay finish message arrives while a spin is still running, the last bet is restored and a bet change is announced in the middle of that spin. Players can then see the bet switch under a spin that was started with the PowerPlay bet. The finish should wait until the machine next enters idle. If the machine is already idle, it should take effect at once, as today. A waiting finish must never be lost or overtaken: it has to take effect before any newly arriving PowerPlay bets are used, and also when the component unsubscribes.

The handler for `PowerPlayFinishedEvent` does three things as soon as the message arrives: it sets `IsPowerPlayActive` to false, calls `SetLastBet`, and sends `FeatureBetEvents.BetChanged`. It never asks what the machine is doing. The message comes through the event aggregator, so nothing in this handler ties its arrival to the end of a spin. If it lands mid-spin, the bet manager moves to the restored bet while the reels still play a spin that was started with another one.

Take a last bet of 100, a PowerPlay bet of 500, and a finish that arrives while `SlotState.IsIdle` is false. Under the present lines the flag goes to false, `SetLastBet` brings back 100, and `BetChanged` goes out, all during the 500 spin. Any listener that reads the bet at that point gets 100. Whether a particular listener shows this or calculates with it still has to be checked, but announcing a new bet during a running spin is wrong in itself.

I want the same three steps in the same order, only at a better moment. The handler therefore records the finish in `_isFinishPending` and returns if the machine is not idle. A private method, `ApplyPendingFinish`, holds the three steps and does nothing when no finish is pending. In the example, the bet stays at 500 and `IsPowerPlayActive` stays true until the idle state's `Entering` event fires, and only then does 100 come back. With `IsIdle` true, the handler calls `ApplyPendingFinish` directly, so the result is the same as today.

For the trigger I hook `ApplyPendingFinish` to `Entering` separately instead of putting the call inside `UpdatePowerPlayAvailability`. That method is also hooked to `Exited`, and leaving idle is the wrong time to change a bet, because a new spin is probably starting. A separate handler also keeps the finish independent of any condition under which the availability message is sent. I do not test `IsIdle` again inside the new handler either. The existing comment warns that the value is simply read at that moment, so I cannot assume it is already true while `Entering` is being raised.

The order of the two `Entering` handlers matters. Event handlers run in the order they are attached, so I attach `ApplyPendingFinish` before `UpdatePowerPlayAvailability`. The last bet is then restored before the idle message is sent, and a listener that reacts to idle by reading the bet finds 100 and not 500. The comment about `Entering` and `Exited` sharing one handler now has to say that it concerns the idle message, since `Entering` has a second handler.

Holding a finish back creates a risk that does not exist today, namely that another message overtakes it. Suppose a finish is pending and `MaasPowerPlayInitBetsEvent` arrives with bets for a new PowerPlay. If the pending finish ran afterwards, it would switch off the PowerPlay that has just begun. Both the init and the update handler therefore call `ApplyPendingFinish` first, so the bet manager receives its calls in the order in which the messages arrived, exactly as now. The price is that in this case the bet can still change during a spin. I accept that, because these messages already act on the bet manager immediately.

I considered discarding the pending finish when new bets arrive, which would avoid that mid-spin restore. It would also skip `SetLastBet`, and `SetPowerPlayBets` may rely on the state which that call leaves behind. Keeping the sequence of calls is the safer choice.

Unsubscribing is the other way to lose a finish. If the player leaves during the spin, `Entering` may never fire for this component again. `Unsubscribe` therefore applies a pending finish right after `RemoveListener`, when no further message can set the flag, and then detaches the handler. The component is registered with `InstancePerLifetimeScope`, so the pending flag belongs to one scope. The bet manager may live longer than that, and leaving it with `IsPowerPlayActive` set would be a regression.

Two smaller cases remain. Several finish messages during one spin collapse into a single restore and a single `BetChanged`, which is all that is needed. `ApplyPendingFinish` also clears its flag before doing anything else, so a reaction to `BetChanged` cannot run the same finish twice. If `IsIdle` only turns true some time after `Entering`, a finish arriving in that gap would wait for the next idle entry. The gap is probably very short, but the timing should be checked against the state machine.

Tests should pin down the moment and the order. A finish with `IsIdle` false must leave the bet manager untouched and send no `BetChanged` until `Entering` is raised, after which each happens exactly once. A finish with `IsIdle` true must act immediately. With a finish pending, an init or update message must cause `SetLastBet` before the new bets are passed on, and a later `Entering` must not repeat it. Finally, `Unsubscribe` with a finish pending must restore the bet, and without one it must send no `BetChanged`.

@@ -5,7 +5,9 @@
  * go out as MachineIdleStateChangedEvent with the game sub-type id and SlotState.IsIdle, except
  * during autospins. Free-spin start and stop go out as their own events. Incoming init and update
  * messages pass their bets to the bet manager. A finish message turns PowerPlay off, restores the
- * last bet and announces a bet change.
+ * last bet and announces a bet change. If it arrives while the machine is not idle, it is held
+ * until the idle state is next entered, so that the bet does not change under a running spin. A
+ * held finish is applied earlier when new PowerPlay bets arrive or the component unsubscribes.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -27,6 +29,9 @@
         private readonly MaasDefaultBetManager _betManager;
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
 
+        // True while a finish message has arrived but the last bet has not been restored yet.
+        private bool _isFinishPending;
+
         public MaasPowerPlaySkuFeatureListenerComponent(IEventAggregator eventAggregator,
             MaasDefaultBetManager betManager,
             IGameStateMachine<SpinResponse> stateMachine)
@@ -40,8 +45,12 @@
         {
             base.Subscribe();
             _eventAggregator.AddListener(this);
-            // Entering and Exited share one handler, which reports IsIdle as read at that moment
-            // rather than which transition fired.
+            // Hooked before the idle message, so a held finish restores the last bet before
+            // listeners hear that the machine is idle.
+            _stateMachine.GetIdle().Entering += ApplyPendingFinish;
+
+            // For the idle message, Entering and Exited share one handler, which reports IsIdle as
+            // read at that moment rather than which transition fired.
             _stateMachine.GetIdle().Entering += UpdatePowerPlayAvailability;
             _stateMachine.GetIdle().Exited += UpdatePowerPlayAvailability;
             
@@ -60,6 +69,11 @@
             // Undoes each hook from Subscribe and calls base.Unsubscribe last, the reverse of
             // Subscribe's order.
             _eventAggregator.RemoveListener(this);
+
+            // The idle state may not be entered again for this component, so a held finish is
+            // applied now. Otherwise the bet manager would stay in PowerPlay.
+            ApplyPendingFinish();
+            _stateMachine.GetIdle().Entering -= ApplyPendingFinish;
             _stateMachine.GetIdle().Entering -= UpdatePowerPlayAvailability;
             _stateMachine.GetIdle().Exited -= UpdatePowerPlayAvailability;
             
@@ -95,6 +109,10 @@
 
         public void Handle(MaasPowerPlayInitBetsEvent message)
         {
+            // A held finish belongs to the previous PowerPlay. Applied later, it would switch off
+            // the one that starts here.
+            ApplyPendingFinish();
+
             // Init replaces the bet set through SetPowerPlayBets, while update messages go through
             // UpdatePowerPlayBets.
             _betManager.SetPowerPlayBets(message.Bets);
@@ -102,8 +120,30 @@
 
         public void Handle(PowerPlayFinishedEvent message)
         {
-            // Order matters: the flag is cleared and the last bet restored before BetChanged is
-            // sent, so listeners that read the bet see the restored one.
+            _isFinishPending = true;
+
+            // Outside idle a spin may still be running with the PowerPlay bet. The finish then
+            // waits for the idle state's Entering event.
+            if (!MachineEnvironment.SlotState.IsIdle)
+            {
+                return;
+            }
+
+            ApplyPendingFinish();
+        }
+
+        private void ApplyPendingFinish()
+        {
+            if (!_isFinishPending)
+            {
+                return;
+            }
+
+            // Cleared first, so a reaction to BetChanged cannot apply the same finish twice.
+            _isFinishPending = false;
+
+            // Order matters: IsPowerPlayActive is cleared and the last bet restored before
+            // BetChanged is sent, so listeners that read the bet see the restored one.
             _betManager.IsPowerPlayActive = false;
             _betManager.SetLastBet();
             _eventAggregator.SendMessageAsync<FeatureBetEvents.BetChanged>();
@@ -111,6 +151,8 @@
 
         public void Handle(MaasPowerPlayUpdateBetsEvent message)
         {
+            // Keeps the order of arrival: a finish received before this update is applied first.
+            ApplyPendingFinish();
             _betManager.UpdatePowerPlayBets(message.Bets);
         }
     }
